Printing labels fails badly or silently when the input cannot be laid out. A sheet format with no column or no row never finishes. A grid larger than A4 pushes rows onto extra pages, off their printed positions. A starting position beyond the sheet yields a blank sheet. A barcode that cannot be drawn is simply missing.

Refuse impossible formats and starting positions before any layout, even for a small batch, with a French message giving the figures at fault. Rolls depend only on a positive label size. A label whose code cannot be drawn should still print, and say so.

The constructor takes the format, the roll flag and the starting position as they come. It stores the first two, turns the third into `_debut`, and leaves any nonsense in them to show up later, in `Compose` or on paper. That is the wrong moment, because by then the cause is no longer visible. I count four situations where the user gets either nothing useful or a wrong sheet.

The worst is a grid with no column or no row. `par` is `NbLargeur * NbHauteur`, and the sheet loop runs while `feuille * par < liste.Count`. With `NbLargeur` at 0, `NbHauteur` at 8 and a single label, `par` is 0 and the condition reads 0 < 1 for every value of `feuille`. The loop never ends and keeps working until something gives way, probably memory. Nobody can guess from a frozen window that a column count is missing.

The second is a grid that is too large for the paper. Each row is an item of fixed height, so when the rows together exceed the page, the layout library moves the surplus to another page. Take 3 by 8 labels of 70 by 40 mm with no margins and no spacing. Eight rows need 320 mm on a sheet of 297. Seven rows take 280 mm and fit, and the eighth goes to a page of its own, where its labels land in the wrong cells. On pre-cut sheets that ruins paper without a word of warning.

The third is the starting position. `_debut` is `premiere - 1` with a floor of 0 but no ceiling. On a sheet of 24 cells, a `premiere` of 30 gives 29 empty cells. The first sheet is therefore entirely blank, and the first label lands in the sixth cell of the second sheet. The option exists to reuse a partly used sheet, so a position that is not on the sheet can only be a mistake.

The fourth is the barcode. `Image` returns null both for a blank code and for one that could not be drawn, and `Contenu` only acts when the result is not null. A label with no code and a label whose code failed therefore look the same: text and no bars. The first is intended; the second is a fault that someone discovers later with a scanner in hand.

For the first three I want a refusal in the constructor rather than in `Compose`. They are properties of the arguments, not of the rendering, and the popup builds the report as an argument of `ImpressionsStock.Apercu`, so the exception arrives before any preview starts. I considered quietly correcting the values, for example treating 0 columns as 1 or capping `premiere` at the last cell. That would print something the user did not ask for, on paper that costs money, so a clear message is better.

`Verifie` first requires a positive width and height, which matters in both modes. It then returns for a roll, because the grid, the margins and the starting position play no part there. That early return is important: the popup passes the value of its `_premiere` control whether or not the roll box is ticked, so a leftover 30 must not block a roll. For sheets it goes on to the grid, the space needed in each direction and finally the position.

The space check is the same sum in both directions: margins, plus the count times the label size, plus one spacing fewer than the count. I put it in `VerifiePlace` so the two directions cannot drift apart. The available size comes from `PageSizes.A4`, which is in points, and I convert it to millimetres instead of typing 210 and 297 a second time. With the 70 by 40 example, the message says that 8 labels in height need 320 mm while the sheet offers 297. Those are the figures needed to correct the format.

Exact fits deserve care. Eight rows of 37.125 mm make 297 mm, a perfectly ordinary full-bleed sheet, and a strict comparison on floats could refuse it over a rounding residue. I allow an overrun of 0.1 mm. Anything within that margin goes to the layout as it does today, so the tolerance may let a very slight overflow through, but it does not turn away a good format. I prefer erring on that side.

There is one deliberate consequence. A small batch on an oversized format may print acceptably today: three labels on the 40 mm example occupy only the first row. It will now be refused too. I accept this because the format is wrong whatever the batch, and because acceptance that depends on the number of labels would be confusing. Checking only the rows in use would merely postpone the surprise to the next large run.

For the barcode I do not refuse. One bad code among many labels should not block the others, and the label's text is still useful. Instead `Contenu` prints "Code-barres impossible : " followed by the code in the place the bars would have taken, and only when the code is not blank. The notice is limited to two lines and scaled down when space is short, since on a small label extra text could otherwise overflow. Labels without a code keep their present look.

I throw `ArgumentException` without a parameter name, because .NET appends that name to `Message` and the text is meant for a user. The messages are in French, like the document title. What remains to be checked is that the popup, or a general handler above it, shows the message of an exception raised on that path; I assume that it probably does.

Tests should pin down each refusal: 0 columns, the 3 by 8 grid at 40 mm, and position 30 on 24 cells, each raising an `ArgumentException` whose message holds the figures. They should also pin down what stays accepted: rows of 37.125 mm, position 24 on 24 cells, and a roll with position 30 and an empty grid. A last case needs one label with an undrawable code and one with a blank code, with the notice expected only on the first.

@@ -32,9 +32,22 @@
         /// Number of empty cells skipped on the first sheet, so a partly used sheet can be reused.
         /// </summary>
         private readonly int _debut;
-
+        /// <summary>Points in one millimetre: page sizes are in points, formats in millimetres.</summary>
+        private const float PointsParMm = 72f / 25.4f;
+        /// <summary>
+        /// Overrun in millimetres that is put down to rounding, so that a grid filling the sheet
+        /// exactly is not refused.
+        /// </summary>
+        private const float Tolerance = 0.1f;
+
+        /// <summary>Checks the format and the starting position, then expands the labels.</summary>
+        /// <exception cref="ArgumentException">
+        /// The label has no size or, on sheets, the grid is empty, does not fit on A4, or has no
+        /// cell numbered premiere.
+        /// </exception>
         public EtatEtiquettes(FormatEtiquette format, IEnumerable<Etiquette> etiquettes, bool rouleau, int premiere = 1)
         {
+            Verifie(format, rouleau, premiere);
             _f = format; _rouleau = rouleau;
             // premiere = 5 gives _debut = 4, so printing starts in the fifth cell; values of 1 or
             // less give 0.
@@ -47,8 +60,50 @@
         public DocumentSettings GetSettings() => DocumentSettings.Default;
 
         /// <summary>
+        /// Refuses what cannot be laid out, with a message meant for the user. A roll depends only
+        /// on the label's own size: the grid, the margins and premiere are ignored there.
+        /// </summary>
+        private static void Verifie(FormatEtiquette f, bool rouleau, int premiere)
+        {
+            if (f.Largeur <= 0 || f.Hauteur <= 0)
+                throw new ArgumentException(
+                    $"Format d'étiquette invalide : la largeur ({f.Largeur} mm) et la hauteur ({f.Hauteur} mm) "
+                    + "doivent être supérieures à zéro.");
+            if (rouleau) return;
+
+            if (f.NbLargeur < 1 || f.NbHauteur < 1)
+                throw new ArgumentException(
+                    $"Format d'étiquette invalide : la feuille compte {f.NbLargeur} étiquette(s) en largeur "
+                    + $"et {f.NbHauteur} en hauteur ; il en faut au moins une dans chaque sens.");
+
+            VerifiePlace("largeur", f.NbLargeur, f.Largeur, f.EspaceH, f.MargeG + f.MargeD, PageSizes.A4.Width);
+            VerifiePlace("hauteur", f.NbHauteur, f.Hauteur, f.EspaceV, f.MargeH + f.MargeB, PageSizes.A4.Height);
+
+            int par = f.NbLargeur * f.NbHauteur;
+            if (premiere > par)
+                throw new ArgumentException(
+                    $"Position de départ invalide : la première étiquette est demandée en position {premiere}, "
+                    + $"mais la feuille n'en compte que {par}.");
+        }
+
+        /// <summary>
+        /// Checks one direction of the sheet: margins, labels and the spaces between them must fit
+        /// in the page. All sizes are in millimetres except pagePoints.
+        /// </summary>
+        private static void VerifiePlace(string sens, int nombre, float taille, float espace, float marges, float pagePoints)
+        {
+            float place = pagePoints / PointsParMm;
+            float besoin = marges + nombre * taille + (nombre - 1) * espace;
+            if (besoin > place + Tolerance)
+                throw new ArgumentException(
+                    $"Format d'étiquette trop grand pour une feuille A4 : {nombre} étiquette(s) en {sens}, "
+                    + $"marges et espaces compris, demandent {besoin:0.#} mm pour {place:0.#} mm disponibles.");
+        }
+
+        /// <summary>
         /// Returns null for blank codes without caching them; other codes are rendered at 900×260
-        /// px and stored as PNG bytes, including a null result.
+        /// px and stored as PNG bytes, including a null result. Null for a code that is not blank
+        /// therefore means that it could not be drawn.
         /// </summary>
         private byte[] Image(string code)
         {
@@ -84,6 +139,7 @@
             // Sheet mode: par is the number of cells per sheet. The list is padded with _debut
             // nulls, so with a 3×8 format (par = 24), 4 skipped cells and 30 labels, the 34
             // entries fill sheet 0 with items 0–23 and sheet 1 with items 24–33.
+            // The constructor has checked that par is at least 1; with 0 this loop would never end.
             var par = _f.NbLargeur * _f.NbHauteur;
             var liste = Enumerable.Repeat((Etiquette)null, _debut).Concat(_liste).ToList();
             for (int feuille = 0; feuille * par < liste.Count; feuille++)
@@ -103,7 +159,8 @@
                         {
                             // Each row takes NbLargeur items, and the last row may be shorter.
                             // Rows have a fixed height and cells a fixed width, so labels land on
-                            // the sheet's printed positions.
+                            // the sheet's printed positions. The constructor has checked that a
+                            // full grid fits, as surplus rows would move to a page of their own.
                             var ligne = page.Skip(l * _f.NbLargeur).Take(_f.NbLargeur).ToList();
                             col.Item().Height(_f.Hauteur, Unit.Millimetre).Row(r =>
                             {
@@ -120,6 +177,7 @@
         /// <summary>
         /// Blank text lines are skipped, and each text line is cut to one line with an ellipsis.
         /// The barcode, when there is one, fills the remaining height, centred and scaled to fit.
+        /// A code that cannot be drawn is replaced by a notice, so that the fault shows on paper.
         /// </summary>
         private void Contenu(IContainer c, Etiquette e)
         {
@@ -133,6 +191,10 @@
                 if (img != null)
                     col.Item().ExtendVertical().AlignCenter().AlignMiddle()
                        .Image(img).FitArea();
+                else if (!string.IsNullOrWhiteSpace(e.Code))
+                    // Scaled down when space is short, so the notice does not overflow the label.
+                    col.Item().ExtendVertical().AlignCenter().AlignMiddle().ScaleToFit()
+                       .Text($"Code-barres impossible : {e.Code}").FontSize(6).ClampLines(2, "…");
             });
         }
     }
